The calendar converter is lopsided. Toward the device it accepts database rows, parsed calendar events and device accounts. Toward the PC it only accepts device accounts and database rows, so parsed calendar events are silently dropped when exporting to the PC. Items that are already in PC form are also thrown away instead of passed through.

Both directions should accept the same calendar forms. Parsed events exported to the PC should get the same dates the device path would compute for them, and a date at or before 1970 should leave the PC date empty, as zero or negative times already do.

Toward the device, `ConvertToExportToDeviceModel` tests each item against three types. Database rows (`CalendarDALModel`) and parsed events (`CalendarEvent`) become events of one new `IMBCalendarAccount`, and accounts already in device form are appended after it. Toward the PC, `ConvertToExportToPCModel` tests only two types: `IMBCalendarAccount` and `CalendarDALModel`. Anything else falls off the end of the `else` branch and is lost. A caller holding parsed events, the same objects the device direction handles happily, gets nothing back when exporting them to the PC.

There is a second, smaller gap of the same kind. Toward the device, an item already in the target form is kept whole. Toward the PC, an `ECalendarModel` passed in is discarded, so mixing already-converted items with raw ones loses the converted ones. I want the PC direction to mirror the device direction: convert what needs converting, and keep what is already in PC form.

The real work is deciding how a parsed event's `DateTime` values become PC dates. The existing PC converters never touch a `DateTime` directly. They take millisecond times and call `ConvertDateTimeAuto(1970)` only when the value is positive. That extension probably does more than add milliseconds to the epoch, for example a time-zone adjustment. If I built PC dates from `TimeStarted` directly, a parsed event exported to the PC could show a different date than the same event sent to the device and later read back. So I route parsed events through the millisecond form too: turn the `DateTime` into milliseconds since the 1970 epoch, then apply the same positive-only rule and the same `ConvertDateTimeAuto(1970)` call.

The obvious shortcut is to reuse `AppleDateTimeToAndroid`, but that would be wrong for the PC side. It replaces any date before the epoch with the current time. That choice makes sense toward the device, where an event needs some start value, but on the PC it would invent a date. The PC converters already say a zero or negative time leaves the date at its default instead of yielding a date at the epoch.

So I split `AppleDateTimeToAndroid`. A new static `ToUnixMilliseconds` does the plain subtraction from the epoch with no substitution, and a pre-epoch date gives a negative number. `AppleDateTimeToAndroid` keeps its current behaviour by calling `ToUnixMilliseconds(DateTime.Now)` for early dates and `ToUnixMilliseconds(dt)` otherwise. Both are numerically what the old body computed: `(DateTime.Now - unixEpoch).TotalMilliseconds` and `(dt - unixEpoch).TotalMilliseconds`, cast to long. The device direction is therefore unchanged. The epoch is currently a local built on every call. It moves to a `private static readonly DateTime UnixEpoch` at the top of the class, still written `new DateTime(0x7B2, 1, 1)` as before, so both helpers share one definition.

The PC converters now repeat the positive-check-then-convert pattern in three places, so I pull it into `SetPCTimes(model, startTime, endTime)`. The account-event converter and the database-row converter both call it, and so does the new `ConvertToPCModel(CalendarEvent)` overload. The comment about zero or negative times moves onto `SetPCTimes`, where the rule now lives, so it does not dangle in the event converter.

One detail in the existing converters: the event converter assigns `EndDateTime` before `StartDateTime`, while the row converter does the opposite. `SetPCTimes` sets start first. `ECalendarModel`'s date members are probably plain properties, so the order should not matter, but that still has to be checked. If its setters validate the end against the start, the account-event path would be the one to watch.

The new overload maps `Summary` to `Title`, `Description` to `Description` and `Location` to `Place`, matching how the row converter treats the same fields. `AllDay` is not carried to the PC, just as neither existing PC converter carries it. Adding it would mean assuming a member on `ECalendarModel` that nothing here uses.

In the dispatch inside `ConvertToExportToPCModel`, I extend the `else` chain rather than reorder it. An account is tested first, then a row, then a parsed event, then an item already in PC form. Each item is still handled where it stands, so output order follows input order, with an account's events expanded in place as today. Items of any other type are still dropped. The file header is updated to say that parsed events are now converted toward the PC and PC-form items are kept.

Take a parsed event with `TimeStarted` one second after midnight on 1 January 1970 and `TimeEnded` two seconds after. Today, `ConvertToExportToPCModel` given a list holding just that event returns an empty list. With the new lines it returns one `ECalendarModel` with the event's summary, description and location. Its start is `1000.ConvertDateTimeAuto(1970)` and its end is `2000.ConvertDateTimeAuto(1970)`, exactly what the device direction would compute from the milliseconds `AppleDateTimeToAndroid` produces for those times.

Now take the same event with `TimeStarted` one second before the epoch. `ToUnixMilliseconds` gives -1000, `SetPCTimes` sees a non-positive value, and `StartDateTime` stays at its default. Toward the device, the same event would still get the current time as its start, because `AppleDateTimeToAndroid` keeps its substitution. The two directions differ here deliberately, each following the rule its own side already uses. A date exactly at the epoch gives 0 and is also left at the default, consistent with how a row whose `StartTime` is 0 is treated today.

Existing callers see no difference for the inputs they pass now. The export-to-PC service constructs this converter and passes accounts and rows, which follow the same branches and produce the same fields through `SetPCTimes`. The export-to-device service goes through `ConvertToExportToDeviceModel`, whose body is unchanged apart from the refactored time helper. The Google restore server calls a converter reached through `AndroidConvert.Instance()`, which probably delegates to classes like this one. Its device-direction output is unchanged either way.

A test should pin down several things. A list holding a single `CalendarEvent` now yields one PC item with the expected title, description, place and dates. A `CalendarEvent` before the epoch leaves both dates at their defaults toward the PC but still gets the current time toward the device. An `ECalendarModel` in the input comes back as the same instance. A mixed list of account, row, parsed event and PC item comes back in input order. The existing account and row cases should keep producing the same output, including leaving dates at default for zero or negative millisecond times.

@@ -1,9 +1,10 @@
 /*
  * Converts calendar entries in both directions. Toward the device, database rows and parsed
  * calendar events become events of one new account placed first in the result, and accounts
- * already in device form are appended after it unchanged. Toward the PC, account events and
- * database rows become ECalendarModel items, with millisecond times turned into dates only when
- * positive. Input items of any other type are dropped in both directions.
+ * already in device form are appended after it unchanged. Toward the PC, account events,
+ * database rows and parsed calendar events become ECalendarModel items, in input order, with
+ * millisecond times turned into dates only when positive; items already in PC form are kept
+ * unchanged. Input items of any other type are dropped in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
   class ConvertCalendar : ConvertBase
   {
+    /// <summary>
+    /// Midnight on 1 January of year 0x7B2 (1970), the origin of every millisecond time here.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(0x7B2, 1, 1);
+
     internal override List<object> ConvertToExportToDeviceModel(List<object> list)
     {
       // An empty or unmatched input still yields a list holding this one empty account.
@@ -92,10 +98,18 @@
     /// </summary>
     private long AppleDateTimeToAndroid(DateTime dt)
     {
-      var unixEpoch = new DateTime(0x7B2, 1, 1);
-      if (dt < unixEpoch)
-        return (long)(DateTime.Now - unixEpoch).TotalMilliseconds;
-      return (long)(dt - unixEpoch).TotalMilliseconds;
+      if (dt < UnixEpoch)
+        return ToUnixMilliseconds(DateTime.Now);
+      return ToUnixMilliseconds(dt);
+    }
+
+    /// <summary>
+    /// Returns milliseconds since UnixEpoch without any substitution, so an earlier date gives a
+    /// negative value. For example, one second before that midnight gives -1000.
+    /// </summary>
+    private static long ToUnixMilliseconds(DateTime dt)
+    {
+      return (long)(dt - UnixEpoch).TotalMilliseconds;
     }
 
     internal override List<object> ConvertToExportToPCModel(List<object> list)
@@ -122,6 +136,25 @@
           {
             collection.Add(this.ConvertToPCModel(calendar));
           }
+          else
+          {
+            // A parsed event goes through the same millisecond form the device direction uses,
+            // so both directions agree on the dates they produce.
+            var calendarEvent = obj as CalendarEvent;
+            if (calendarEvent != null)
+            {
+              collection.Add(this.ConvertToPCModel(calendarEvent));
+            }
+            else
+            {
+              // An item already in PC form is kept whole, as accounts are toward the device.
+              var pcModel = obj as ECalendarModel;
+              if (pcModel != null)
+              {
+                collection.Add(pcModel);
+              }
+            }
+          }
         }
       }
       return collection.OfType<object>().ToList();
@@ -131,18 +164,9 @@
     {
       var model = new ECalendarModel();
       model.Description = p.EDescription;
-      // A zero or negative time leaves the date at its default instead of yielding a date at the
-      // epoch.
-      if (p.EEndTime > 0)
-      {
-        model.EndDateTime = p.EEndTime.ConvertDateTimeAuto(1970);
-      }
       model.Place = p.ELocation;
-      if (p.EStartTime > 0)
-      {
-        model.StartDateTime = p.EStartTime.ConvertDateTimeAuto(1970);
-      }
       model.Title = p.EName;
+      this.SetPCTimes(model, p.EStartTime, p.EEndTime);
       return model;
     }
 
@@ -152,15 +176,40 @@
       model.Description = calendar.Description;
       model.Place = calendar.Location;
       model.Title = calendar.Summary;
-      if (calendar.StartTime > 0)
-      {
-        model.StartDateTime = calendar.StartTime.ConvertDateTimeAuto(1970);
-      }
-      if (calendar.EndTime > 0)
-      {
-        model.EndDateTime = calendar.EndTime.ConvertDateTimeAuto(1970);
-      }
+      this.SetPCTimes(model, calendar.StartTime, calendar.EndTime);
       return model;
+    }
+
+    /// <summary>
+    /// Parsed events carry DateTime values. They are first turned into milliseconds without the
+    /// current-time substitution that the device direction applies, so a date at or before the
+    /// epoch leaves the PC date at its default, just as a zero or negative time does for the
+    /// other two forms.
+    /// </summary>
+    private ECalendarModel ConvertToPCModel(CalendarEvent calendarEvent)
+    {
+      var model = new ECalendarModel();
+      model.Description = calendarEvent.Description;
+      model.Place = calendarEvent.Location;
+      model.Title = calendarEvent.Summary;
+      this.SetPCTimes(model, ToUnixMilliseconds(calendarEvent.TimeStarted), ToUnixMilliseconds(calendarEvent.TimeEnded));
+      return model;
+    }
+
+    /// <summary>
+    /// Sets the start and end dates from millisecond times. A zero or negative time leaves the
+    /// date at its default instead of yielding a date at the epoch.
+    /// </summary>
+    private void SetPCTimes(ECalendarModel model, long startTime, long endTime)
+    {
+      if (startTime > 0)
+      {
+        model.StartDateTime = startTime.ConvertDateTimeAuto(1970);
+      }
+      if (endTime > 0)
+      {
+        model.EndDateTime = endTime.ConvertDateTimeAuto(1970);
+      }
     }
   }
 }
